Today the level starter only knows four songs by name, and every other clip silently runs at speed 1. To add a new song with its own tempo, or one that should use the VHS look like "Deja Vu", someone has to edit the code's switch and rebuild. Level designers should be able to list extra songs in the inspector, each with its own game speed and an optional VHS filter. Built-in songs must behave exactly as now, and an unlisted clip must still get speed 1. A listed song with a bad speed should fall back to 1 with a warning.

In Start the clip's asset name goes through a switch. Four names are hard-coded, "TNT", "All Star", "Nyan Cat" and "Deja Vu", and each sets PrędkośćGry on the character's RuchPostaci. Some also toggle the nyan label or the VHS filter under the main camera. Every other name falls into the default case, which hides the label and sets the speed to 1. The only way to give a new song its own tempo is to add a case in code. That is awkward for something that is really level data, and it is the next thing anyone adding music would run into.

The wanted outcome is a per-song table that can be edited in the inspector. I am giving the component three parallel public arrays: DodatkoweUtwory for clip names, DodatkowePredkosci for speeds, and DodatkoweVHS for whether the VHS filter turns on. Parallel arrays are the plainest thing Unity serializes without a new serializable type. A new type would need its own file or a nested class, and that is more than this small option calls for. Each array gets an empty-array initializer. The host program creates the starter with AddComponent and only sets Postać, so with empty arrays it keeps exactly today's behaviour.

The lookup goes only in the default case. Built-in names are matched first by the switch, so an inspector entry named "TNT" can never override the built-in speed. I think that is the safer order, because the built-in cases also manage the nyan label and the filter in ways the table cannot express. In the default case I keep the nyanLabel.SetActive(false) call. Then I find the index of the clip name, assign the speed from a helper, and turn the VHS filter on when the flag for that index is set. The filter is never turned off there. It is only ever switched on in this method, which matches how the "Deja Vu" case behaves.

I split the logic into three small private methods. IndeksDodatkowego returns the first index whose name equals the clip name, or -1. PredkoscDodatkowa turns an index into a speed. VHSDodatkowy reads the flag. Finding the index once and reusing it avoids scanning the name list twice, and keeps the speed and filter decisions tied to the same entry. The first match wins, so a duplicated name in the inspector is harmless and predictable.

The edge cases come from the arrays being edited by hand and drifting out of step. An index past the end of DodatkowePredkosci, a null array, or a speed of zero or below all yield 1. A zero or negative speed would presumably stall or reverse the character. These cases also log a warning that names the song, so a designer sees why their entry did nothing. A missing VHS flag, from a shorter DodatkoweVHS array, simply means no filter, without a warning, since leaving it off is the natural default. An unlisted name returns -1, which gives speed 1 silently, exactly as today.

Name comparison is exact and case-sensitive, the same as the switch. I don't want "nyan cat" in the table to behave differently from how the built-in cases treat names. Trimming or case folding would make the table subtly more lenient than the code it extends.

Take a clip named "Rasputin" with DodatkoweUtwory holding "Rasputin" and DodatkowePredkosci holding 1.9. Under the present lines it lands in default and PrędkośćGry becomes 1. Under the new lines the index is 0, the speed becomes 1.9, and with DodatkoweVHS empty the filter stays as it was. Now take the same clip with DodatkowePredkosci left empty. The speed is 1 and a warning names "Rasputin". For a clip called "TNT" nothing changes: the built-in case still sets 1.05, whatever the table holds.

Comments have to follow the behaviour. The switch comment now says that any name not listed gives speed 1. That stops being true, so it should say that unlisted names are looked up in the extra-song list, and that a name found in neither place, like having no clip at all, gives 1. The header comment at the top of the class says the clip name sets the speed and visual extras. I widen it to mention the inspector list as the second source. The no-clip branch is left alone and still ends at speed 1, since the lookup only runs when a clip exists.

A test should pin down four things. With empty arrays, any unlisted clip gives speed 1 and leaves the VHS filter inactive. A listed clip gets its configured speed. A listed clip with a true VHS flag activates the child of the main camera. A listed clip with a missing or non-positive speed falls back to 1. A fifth check should confirm that a built-in name placed in the table still gets its built-in speed, so the switch keeps priority.

Nothing else in the file needs to move. Update still looks for the tagged character and the nyan flag. The intro cubes are laid out as before. The new fields are additive public members, so any scene that already has this component keeps working with empty lists.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level when the scene starts. It reads the shared UstawieniaGraczaSkrypt settings
  * object found by tag and plays the chosen music, resuming a saved position. The clip name then
- * sets the character's PrędkośćGry and optional visual extras, and an intro row of black cubes is
+ * sets the character's PrędkośćGry and optional visual extras, either from the built-in songs or
+ * from the inspector list of extra songs, and an intro row of black cubes is
  * laid out. Each frame it returns to the menu once the character is gone and, for one clip, keeps
  * a label beside the character.
  */
@@ -18,6 +19,12 @@
 	private GameObject[] cubes;
 	private int nyan;
 	public float scaleFactor = 10000;
+	// Extra songs that Start does not know by name. A clip whose name matches an entry in
+	// DodatkoweUtwory gets the speed at the same index of DodatkowePredkosci, and turns the VHS
+	// filter on when the flag at that index of DodatkoweVHS is set.
+	public string[] DodatkoweUtwory = new string[0];
+	public float[] DodatkowePredkosci = new float[0];
+	public bool[] DodatkoweVHS = new bool[0];
 
 	void Start()
     {
@@ -44,8 +51,9 @@
 
 		//DejaVU VHS Filter
 		if (audio.clip) {
-			// The clip's asset name picks the game speed. Any name not listed, like having no clip
-			// at all, gives a speed of 1.
+			// The clip's asset name picks the game speed. Names not listed here are looked up in
+			// the inspector list of extra songs; a name found in neither, like having no clip at
+			// all, gives a speed of 1.
 			switch (audio.clip.name) {
 			case "TNT": 
 				nyanLabel.SetActive (false);
@@ -68,7 +76,11 @@
 				break;
 			default:
 				nyanLabel.SetActive (false);
-				Postać.GetComponent<RuchPostaci> ().PrędkośćGry = 1f;
+				int dodatkowy = IndeksDodatkowego (audio.clip.name);
+				Postać.GetComponent<RuchPostaci> ().PrędkośćGry = PredkoscDodatkowa (dodatkowy);
+				if (VHSDodatkowy (dodatkowy)) {
+					VHSfilter.SetActive (true);
+				}
 				break;
 			}
 		} else {
@@ -89,6 +101,41 @@
 		}
 		Debug.Log (UstawieniaGraczaSkrypt.SkinPostaci);
 	}
+	// Finds the clip name among the extra songs set in the inspector. The first matching entry
+	// wins; -1 means the name is not there.
+	int IndeksDodatkowego (string nazwa)
+	{
+		if (DodatkoweUtwory == null) {
+			return -1;
+		}
+		for (int i = 0; i < DodatkoweUtwory.Length; i++) {
+			if (DodatkoweUtwory [i] == nazwa) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Speed for an extra song. An unknown song, a missing speed or one not above zero gives the
+	// default speed of 1.
+	float PredkoscDodatkowa (int indeks)
+	{
+		if (indeks < 0) {
+			return 1f;
+		}
+		if (DodatkowePredkosci == null || indeks >= DodatkowePredkosci.Length || DodatkowePredkosci [indeks] <= 0f) {
+			Debug.LogWarning ("No valid speed for extra song " + DodatkoweUtwory [indeks] + ", using 1");
+			return 1f;
+		}
+		return DodatkowePredkosci [indeks];
+	}
+
+	// Whether an extra song turns the VHS filter on. A missing flag means no filter.
+	bool VHSDodatkowy (int indeks)
+	{
+		return indeks >= 0 && DodatkoweVHS != null && indeks < DodatkoweVHS.Length && DodatkoweVHS [indeks];
+	}
+
 	void Update ()
 	{
 		GameObject Postać = GameObject.FindGameObjectWithTag ("Postac");
